The clicker game test stops as soon as a second balloon is chosen and checks only that it is opaque. A balloon that comes back still looking worn, bursts at the first pump, or never lets the player choose again would go unnoticed. The test should follow several more balloons through to their burst and the returning choice, since repeated rounds are the whole game.

The end of the clicker test confirms that the choice is back and that a pump without a chosen balloon leaves the size alone. It then taps the choice again, checks that the sprite renderer's alpha is 1, checks that no exceptions were recorded, and finishes. The second balloon is therefore never pumped. Because the same `control.balloon` object serves every round, the likeliest faults are leftovers from the previous one: a stale sprite, a size already close to bursting, or a state in which the burst no longer brings the choice back. An alpha of 1 says nothing about any of these.

I want the later rounds inside this same test, because it already holds a balloon that has burst once, and that is the state worth starting from. A separate test would have to repeat the first round just to get there. Three more rounds are enough to show that the cycle repeats and does not merely work a second time. The alpha check stays and now applies in each of those rounds, right after the tap on the choice.

For the look of a new balloon I need a reference, so I take the sprite straight after the first choice, before any pump. I also assert that it differs from `choice.secondSprite`; if the two were equal, comparing against it later would prove little. Choosing probably sets the sprite at once, just as the handler is already expected to be inactive immediately after the tap, but that still has to be confirmed by running the test.

I do not want to fix an exact number of pumps for later rounds, since the starting size after a burst is the game's business and may be tuned. A small helper pumps once per step, stops at the burst, and returns the count. It gives up after 20 pumps, so a balloon that never bursts fails the test and does not hang it. It also removes its own `OnExploded` handler, so handlers do not pile up over the rounds. Requiring more than one pump is the loosest check that still catches a balloon returning at bursting size. The running `exploded` count must equal the round number, which also catches a double burst.

Suppose the second balloon keeps its nearly burst size and pops on the first pump. The present lines still pass, as they only see alpha 1. With the new ones the helper returns 1 and the check for more than one pump fails. If it takes 7 pumps, the helper returns 7, `exploded` is 2 in round 2, the puff must be playing, and 1.1 seconds later the handler must be active again. After round 4 the count stands at 4, and the check for recorded exceptions then covers all the rounds.

@@ -61,6 +61,8 @@
         // Once a balloon is chosen each pump inflates it, it shrinks between pumps, and pumped fast it bursts.
         choice.GetComponent<TapGesture>().Tap();
         Assert.False(control.handler.activeSelf);
+        var fresh = control.balloon.GetComponent<SpriteRenderer>().sprite;
+        Assert.NotEqual(choice.secondSprite, fresh);
         pump.Tap();
         RunFor(0.5f);
         Assert.InRange(balloon.localScale.x, 0.85f, 0.9f);
@@ -75,8 +77,35 @@
         var size = balloon.localScale;
         pump.Tap();
         Assert.True(control.handler.activeSelf && balloon.localScale == size);
-        choice.GetComponent<TapGesture>().Tap();
-        Assert.Equal(1, control.balloon.GetComponent<SpriteRenderer>().color.a);
+
+        // Every later balloon starts afresh: it looks new, takes several pumps, and its burst brings the choice back.
+        for (int round = 2; round <= 4; round++)
+        {
+            choice.GetComponent<TapGesture>().Tap();
+            Assert.Equal(1, control.balloon.GetComponent<SpriteRenderer>().color.a);
+            Assert.Equal((false, fresh), (control.handler.activeSelf, control.balloon.GetComponent<SpriteRenderer>().sprite));
+            Assert.True(PumpUntilBurst(control, pump) > 1);
+            Assert.True(exploded == round && control.puff.isPlaying);
+            RunFor(1.1f);
+            Assert.True(control.handler.activeSelf);
+        }
         Assert.Empty(Exceptions);
     }
+
+    // Pumps once per step until the balloon bursts and returns how many pumps that took; fails after 20.
+    private static int PumpUntilBurst(PumpControl control, TapGesture pump)
+    {
+        var (burst, pumps) = (false, 0);
+        void OnExploded() => burst = true;
+        control.balloon.OnExploded += OnExploded;
+        while (!burst && pumps < 20)
+        {
+            pump.Tap();
+            Step();
+            pumps++;
+        }
+        control.balloon.OnExploded -= OnExploded;
+        Assert.True(burst);
+        return pumps;
+    }
 }
